The full-screen background is the only shared texture in CommonIcon without a load count. If two parts of the game load the common textures and one lets go, the background is unloaded while the other still needs it, although the icon sets survive. Its field also still holds the unloaded texture afterwards.

Please make background loads nest as the icon loads do: the texture stays until the last holder releases it, a repeated load does not fetch one already held, and the field is null after the final release. A surplus release must do no harm, and a load that found nothing should still be retried next time.

The header comment says the two icon sets are reference-counted and that Load drives all three resources together. The background is the odd one out. LoadFullScreenBGTexture(true) always calls Resource.LoadUI and overwrites FullScreenBGTexture, and LoadFullScreenBGTexture(false) always calls Resources.UnloadAsset on whatever the field holds. So one entry point, Load, follows two different lifetime rules, and only the icon half is safe when loads overlap.

Take the sequence true, true, false. Under the present lines LoadUI runs twice, and then UnloadAsset runs on the first release although one holder remains. With a counter the values go 1, 2, 1: LoadUI runs once, nothing is unloaded, and the field still holds a usable texture. One more false takes the count to 0, and only then is the asset unloaded.

The second weakness is what the field holds after a release. Today nothing clears it, so it goes on referring to an asset that has just been unloaded. GUIManager draws the background only when FullScreenBGTexture is not null, so that check is meant to tell whether there is a background to draw. Setting the field to null on the last release makes the check answer correctly, and it matches the icon sets, whose arrays the header describes as nulled at the same moment.

I considered dropping the counter and using the field alone, fetching when it is null and clearing it on release. That avoids the repeated fetch but not the real fault: the first of two holders to release would still take the texture from the other. Whether anyone still needs the background can only be known by counting. A public static int beside the texture follows the convention this class already uses for its icon sets, so I add fullScreenBGCount rather than some new holder type.

The load branch should not test the count alone. Today every true call fetches, so if LoadUI returns null once, the next call tries again. A plain test for zero would lose that, because the first failed call would already have raised the count to 1 and later loads would skip the fetch. I therefore fetch when the count is zero or the field is null. For two loads where the first finds nothing, both the present lines and the new ones call LoadUI twice, and the second may succeed. When the first load works, the second only raises the count.

The release branch has to cope with surplus calls. A false with nothing loaded gives UnloadAsset a null argument today. In the new lines the count goes to -1, is clamped back to 0, and the unload is skipped because the field is null. The clamp matters beyond tidiness: at -1 the next load would only return the count to 0, so that holder would not be counted and the pairing would be off from then on. The null test also covers a load that was counted but never found a texture.

Counting does change the outcome for callers that are not paired. Someone who loads the background twice and releases it once gets it unloaded today and keeps it afterwards. That is what is wanted, but it means a forgotten release now holds the texture in memory. MessageEvents calls CommonIcon.Load(true), and I still have to check that a matching Load(false) exists wherever that path can run more than once. The icon sets already depend on the same pairing, so this is no new demand on callers of Load. Any direct calls to LoadFullScreenBGTexture need the same check.

The method signature, the asset name and the type of the public field all stay as they are, so existing callers compile unchanged. A single load followed by a single release still means one LoadUI and one UnloadAsset. The only visible difference in that simple case is that the field is null at the end. Code that kept drawing from the field after its own release would notice, but it would be using an unloaded asset already, and the null check in GUIManager handles the new value.

Several comments become false with this and have to move along. The header speaks of two counted sets, the summary on the method says outright that the background is not counted, and the summary on Load mentions both icon counters only. Each should describe three counters, and the header should mention the one difference, that an empty background field triggers another fetch even while the count is above zero.

A test should pin down the count and the field together. After two loads and one release the count is 1 and the field is not null; after the second release the count is 0 and the field is null. A third release leaves both as they are, and a load after that brings the count to 1 with a texture present. If LoadUI can be made to return nothing, a further case should check that the next load asks for the texture again. These need the Unity runtime, since both the fetch and the unload go through it.

@@ -1,15 +1,23 @@
 /*
  * Loads and releases shared UI textures held in static fields: a full-screen background, a set of
- * profession icons and a set of currency icons. The two icon sets are reference-counted. A call
- * with true increments the set's counter and fetches textures only when the counter was zero. A
- * call with false decrements it, and once the counter drops below one it frees the icons and nulls
- * the array. Load drives all three together, so load and unload calls should stay paired.
+ * profession icons and a set of currency icons. All three are reference-counted. A call with true
+ * increments the matching counter and fetches textures only when the counter was zero; the
+ * background is also fetched again while its field is still empty. A call with false decrements
+ * the counter, and once it drops below one the textures are released and the field is nulled.
+ * Load drives all three together, so load and unload calls should stay paired.
  */
 using UnityEngine;
 
 public class CommonIcon
 {
+	/// <summary>
+	/// Null until the background is loaded, and null again after its last release.
+	/// </summary>
 	public static Texture2D FullScreenBGTexture;
+	/// <summary>
+	/// Counts outstanding load requests for FullScreenBGTexture.
+	/// </summary>
+	public static int fullScreenBGCount=0;
 
 	public static Texture2D[] ProfessorIcon;
 	/// <summary>
@@ -21,18 +29,39 @@
 	public static int economicIconCount=0;
 
 	/// <summary>
-	/// The background is not counted: each true call loads the texture again and each false call
-	/// unloads it through Unity's Resources.
+	/// The background is counted like the icon sets: each true call needs one matching false call,
+	/// and only the last release unloads the texture through Unity's Resources. For example, two
+	/// callers passing true share one texture, which stays until both have passed false.
 	/// </summary>
 	public static void LoadFullScreenBGTexture(bool load)
 	{
 		if(load)
 		{
-			FullScreenBGTexture = Resource.LoadUI("UI_FullScreenBG",typeof(Texture2D)) ;
+			// The null test retries a fetch that found nothing, even if that load was counted.
+			if(fullScreenBGCount==0 || FullScreenBGTexture == null)
+			{
+				FullScreenBGTexture = Resource.LoadUI("UI_FullScreenBG",typeof(Texture2D)) ;
+			}
+
+			fullScreenBGCount ++;
 		}
 		else
 		{
-			Resources.UnloadAsset(FullScreenBGTexture);
+			fullScreenBGCount--;
+
+			// Clamped to zero so that an extra release does not swallow the next load.
+			if(fullScreenBGCount <1)
+			{
+				fullScreenBGCount = 0;
+
+				// Nothing to unload after an extra release or a fetch that found nothing.
+				if(FullScreenBGTexture != null)
+				{
+					Resources.UnloadAsset(FullScreenBGTexture);
+				}
+
+				FullScreenBGTexture = null;
+			}
 		}
 	}
     //加载职业图标
@@ -143,7 +172,8 @@
 	
 
 	/// <summary>
-	/// One Load(true) needs one matching Load(false) to bring both icon counters back to zero.
+	/// One Load(true) needs one matching Load(false) to bring all three counters, the background's
+	/// included, back to zero.
 	/// </summary>
 	public static void Load(bool isLoad)
 	{
